The maintainable item aspects table spells out its lower limit columns and its upper limit columns separately, although the two sets are meant to mirror each other. Every limit value and every work-order column is written twice, so a change to one side can easily miss the other, and only a comment says that they match. We want the layout of a limit set to be stated once and to apply to both sides. The resulting table must stay exactly as it is: same column names, descriptions, types, sizes and order, because installed databases already hold these columns.

CreateFieldsForTable builds the limit columns in two long runs of statements. The first run creates six columns whose names start with Min, and the second creates six columns whose names start with Max. A comment above the second run says that the upper limits repeat the lower set field for field, with the prefix replaced. That comment is a rule about the table, but nothing in the code enforces it.

The two runs do agree today, so I am not repairing a wrong column. Comparing them pair by pair, I find the same order on each side: extreme, critical and preventive values, then the standard, preventive and extreme work orders. The types match as well, with db_Float and st_Quantity for the values and db_Alpha for the work orders. The weakness is that this agreement rests on whoever touches the code next.

The preventive limit shows how easily the agreement could break. It is the only limit value that calls SetEditSize, with 11, and it does so in both MinPreventive and MaxPreventive. Somebody who adjusts that size on the lower side has to remember a second statement dozens of lines further down. If they forget it, the code still compiles, and the table ends up with two preventive columns defined differently.

The fix I want is one method that adds a complete limit set for a given side. I call it AddLimitFields, and it takes the field list and a side string. CreateFieldsForTable calls it once with "Min" and once with "Max", and then returns the list. Whatever a limit set looks like is then decided in one body, so a mismatch between the sides cannot be introduced by editing only half of it.

One string is enough because the naming is regular. A column name is the side followed directly by the rest, and a description is the side followed by a full stop, a space and the label. With "Min", the first column gets side + "Extreme", which is MinExtreme, and side + ". Extreme", which is Min. Extreme. Both are the literals that stand in the present code, so a second parameter for the label would only carry the same information again.

The less regular case is the preventive work order, because its name is shortened while its description is not. Today the upper one is named MaxPrevWO and described as Max. Preventive WO, with an edit size of 100. Under the new code the call with "Max" forms side + "PrevWO" and side + ". Preventive WO", and it sets the same size of 100. The standard work order works the same way, with StdWO in the name and Standard WO in the description.

I considered a small helper for each kind of column instead, one for quantities and one for work orders, called twelve times from CreateFieldsForTable. That would shorten the code, but the lower and upper lists would still be written out separately. Someone could still give one side a column that the other lacks, or reorder only one of them. The duplication that matters here is the layout of the set, so that is what I want to state once.

A loop over the two sides inside CreateFieldsForTable would also remove the duplication. I prefer the separate method because it gives the limit set a name and a place for its documentation. The two calls also read as a plain statement of what the table contains: the lower set, then the upper set. With only two sides, a loop over an array of strings would gain nothing.

There is a cost, which is that full names such as MaxCritical no longer appear as literals in the calls that define them. A text search for such a name would miss its definition. I soften this by giving MinExtreme and MaxExtreme as examples in the summary of AddLimitFields, so that the pattern is easy to recognise. For columns that must stay paired, I think a single definition is worth more than having every name searchable.

Order deserves care, because the summary of CreateFieldsForTable says that the columns come back in the order they are added. The "Min" call has to run before the "Max" call, and both have to run after the unit of measure column has been added. Inside the method I keep the existing sequence of six columns. The list therefore ends with the six lower columns followed by the six upper ones, exactly as the present statements leave it.

The preventive edit size of 11 looks odd beside the extreme and critical limits, which set none. It is tempting to drop it or to give it to all three, but either choice would alter the definition of columns that installed databases probably already have. I keep the call and reword its comment, so that it speaks of the preventive limit on each side. The missing work order for the critical level stays as it is for the same reason, and the comment that mentions it remains true.

The visibility of the new method is simple to settle. It is private, like CreateFieldsForTable, and it returns nothing because it only appends to the list it receives. The signature of CreateFieldsForTable does not move. Outside this class, MaintainableItemTable refers to AspectsTable by nameof, and that reference is unaffected because the class keeps its name. The inspection side has its own AspectsTable, which I leave alone.

The comments have to follow the code. The file header gains a sentence saying that both threshold sets come from the same method, and the summary of CreateFieldsForTable now says that the lower limits precede the upper ones. The comment about the upper set repeating the lower one has no place left to stand, since the upper block it introduces is gone. The description of the three levels moves into AddLimitFields and no longer speaks of lower limits only.

A test should compare the last twelve fields of the table definition with a written-out list of names, descriptions, types, subtypes and edit sizes. It should spell out each expected name in full, because building them from a prefix would only repeat the logic under test. The most useful entries are MinPreventive and MaxPreventive with their size of 11, and MinPrevWO and MaxPrevWO with their shortened names. It should also check that MaxExtreme comes directly after MinExtremeWO, which pins the order of the two calls.

@@ -4,7 +4,8 @@
  * value, a unit of measure, and lower and upper thresholds with work-order codes. CreateUDOTable
  * builds the definition by taking the column list from CreateFieldsForTable and an empty key list
  * from CreateKeysCollection, then switching individual object services on or off. SetChildTables
- * adds nothing, so the definition carries no child tables.
+ * adds nothing, so the definition carries no child tables. The lower and upper thresholds are both
+ * added by AddLimitFields, so the two sets always share one layout.
  */
 using CylaLia.Core.Connection;
 
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Returns the columns in the order they are added; every field gets a name and a label,
-        /// and each alphanumeric field gets a maximum length through SetEditSize.
+        /// and each alphanumeric field gets a maximum length through SetEditSize. The limit columns
+        /// come last, the lower set before the upper set.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -174,101 +176,72 @@
             uom.SetEditSize(20);
             fieldsCollection.Add(uom);
 
-            // The lower limits come in three levels, extreme, critical and preventive, and each is
+            // Both calls add the same columns in the same order; only the Min or Max prefix in the
+            // names and descriptions differs.
+            AddLimitFields(fieldsCollection, "Min");
+            AddLimitFields(fieldsCollection, "Max");
+
+            return fieldsCollection;
+        }
+
+        /// <summary>
+        /// Adds the complete set of limit columns for one side: three limit values followed by
+        /// three work-order codes. The side starts every column name and description, so the first
+        /// column is MinExtreme, "Min. Extreme", for the lower side and MaxExtreme,
+        /// "Max. Extreme", for the upper side.
+        /// </summary>
+        /// <param name="fieldsCollection">The column list that the new columns are appended to.</param>
+        /// <param name="side">The prefix of the side, either Min or Max.</param>
+        private void AddLimitFields(List<IUDOField> fieldsCollection, string side)
+        {
+            // The limits come in three levels, extreme, critical and preventive, and each is
             // stored as a float quantity like the nominal value.
-            var minExtreme = new UDOTableField();
-            minExtreme.SetName("MinExtreme");
-            minExtreme.SetDescription("Min. Extreme");
-            minExtreme.SetType(BoFieldTypes.db_Float);
-            minExtreme.SetSubType(BoFldSubTypes.st_Quantity);
-            fieldsCollection.Add(minExtreme);
-
-            var minCritical = new UDOTableField();
-            minCritical.SetName("MinCritical");
-            minCritical.SetDescription("Min. Critical");
-            minCritical.SetType(BoFieldTypes.db_Float);
-            minCritical.SetSubType(BoFldSubTypes.st_Quantity);
-            fieldsCollection.Add(minCritical);
-
-            var minPreventive = new UDOTableField();
-            minPreventive.SetName("MinPreventive");
-            minPreventive.SetDescription("Min. Preventive");
-            minPreventive.SetType(BoFieldTypes.db_Float);
-            minPreventive.SetSubType(BoFldSubTypes.st_Quantity);
-            // Among the float columns, only the preventive limits, this one and MaxPreventive, set
-            // an edit size, which is 11.
-            minPreventive.SetEditSize(11);
-            fieldsCollection.Add(minPreventive);
+            var extremeLimit = new UDOTableField();
+            extremeLimit.SetName(side + "Extreme");
+            extremeLimit.SetDescription(side + ". Extreme");
+            extremeLimit.SetType(BoFieldTypes.db_Float);
+            extremeLimit.SetSubType(BoFldSubTypes.st_Quantity);
+            fieldsCollection.Add(extremeLimit);
+
+            var criticalLimit = new UDOTableField();
+            criticalLimit.SetName(side + "Critical");
+            criticalLimit.SetDescription(side + ". Critical");
+            criticalLimit.SetType(BoFieldTypes.db_Float);
+            criticalLimit.SetSubType(BoFldSubTypes.st_Quantity);
+            fieldsCollection.Add(criticalLimit);
+
+            var preventiveLimit = new UDOTableField();
+            preventiveLimit.SetName(side + "Preventive");
+            preventiveLimit.SetDescription(side + ". Preventive");
+            preventiveLimit.SetType(BoFieldTypes.db_Float);
+            preventiveLimit.SetSubType(BoFldSubTypes.st_Quantity);
+            // Among the float columns, only the preventive limit of each side sets an edit size,
+            // which is 11.
+            preventiveLimit.SetEditSize(11);
+            fieldsCollection.Add(preventiveLimit);
 
             // Work-order columns exist for the standard, preventive and extreme cases, but not for
             // the critical case, and each is a 100-character alphanumeric code.
-            var minStdWO = new UDOTableField();
-            minStdWO.SetName("MinStdWO");
-            minStdWO.SetDescription("Min. Standard WO");
-            minStdWO.SetType(BoFieldTypes.db_Alpha);
-            minStdWO.SetEditSize(100);
-            fieldsCollection.Add(minStdWO);
-
-            var minPrevWO = new UDOTableField();
-            minPrevWO.SetName("MinPrevWO");
-            minPrevWO.SetDescription("Min. Preventive WO");
-            minPrevWO.SetType(BoFieldTypes.db_Alpha);
-            minPrevWO.SetEditSize(100);
-            fieldsCollection.Add(minPrevWO);
-
-            var minExtremeWO = new UDOTableField();
-            minExtremeWO.SetName("MinExtremeWO");
-            minExtremeWO.SetDescription("Min. Extreme WO");
-            minExtremeWO.SetType(BoFieldTypes.db_Alpha);
-            minExtremeWO.SetEditSize(100);
-            fieldsCollection.Add(minExtremeWO);
-
-            // The upper limits repeat the lower set field for field, with the Min prefix replaced
-            // by Max.
-            var maxExtreme = new UDOTableField();
-            maxExtreme.SetName("MaxExtreme");
-            maxExtreme.SetDescription("Max. Extreme");
-            maxExtreme.SetType(BoFieldTypes.db_Float);
-            maxExtreme.SetSubType(BoFldSubTypes.st_Quantity);
-            fieldsCollection.Add(maxExtreme);
-
-            var maxCritical = new UDOTableField();
-            maxCritical.SetName("MaxCritical");
-            maxCritical.SetDescription("Max. Critical");
-            maxCritical.SetType(BoFieldTypes.db_Float);
-            maxCritical.SetSubType(BoFldSubTypes.st_Quantity);
-            fieldsCollection.Add(maxCritical);
-
-            var maxPreventive = new UDOTableField();
-            maxPreventive.SetName("MaxPreventive");
-            maxPreventive.SetDescription("Max. Preventive");
-            maxPreventive.SetType(BoFieldTypes.db_Float);
-            maxPreventive.SetSubType(BoFldSubTypes.st_Quantity);
-            maxPreventive.SetEditSize(11);
-            fieldsCollection.Add(maxPreventive);
-
-            var maxStdWO = new UDOTableField();
-            maxStdWO.SetName("MaxStdWO");
-            maxStdWO.SetDescription("Max. Standard WO");
-            maxStdWO.SetType(BoFieldTypes.db_Alpha);
-            maxStdWO.SetEditSize(100);
-            fieldsCollection.Add(maxStdWO);
-
-            var maxPrevWO = new UDOTableField();
-            maxPrevWO.SetName("MaxPrevWO");
-            maxPrevWO.SetDescription("Max. Preventive WO");
-            maxPrevWO.SetType(BoFieldTypes.db_Alpha);
-            maxPrevWO.SetEditSize(100);
-            fieldsCollection.Add(maxPrevWO);
-
-            var maxExtremeWO = new UDOTableField();
-            maxExtremeWO.SetName("MaxExtremeWO");
-            maxExtremeWO.SetDescription("Max. Extreme WO");
-            maxExtremeWO.SetType(BoFieldTypes.db_Alpha);
-            maxExtremeWO.SetEditSize(100);
-            fieldsCollection.Add(maxExtremeWO);
-
-            return fieldsCollection;
+            var standardWO = new UDOTableField();
+            standardWO.SetName(side + "StdWO");
+            standardWO.SetDescription(side + ". Standard WO");
+            standardWO.SetType(BoFieldTypes.db_Alpha);
+            standardWO.SetEditSize(100);
+            fieldsCollection.Add(standardWO);
+
+            var preventiveWO = new UDOTableField();
+            preventiveWO.SetName(side + "PrevWO");
+            preventiveWO.SetDescription(side + ". Preventive WO");
+            preventiveWO.SetType(BoFieldTypes.db_Alpha);
+            preventiveWO.SetEditSize(100);
+            fieldsCollection.Add(preventiveWO);
+
+            var extremeWO = new UDOTableField();
+            extremeWO.SetName(side + "ExtremeWO");
+            extremeWO.SetDescription(side + ". Extreme WO");
+            extremeWO.SetType(BoFieldTypes.db_Alpha);
+            extremeWO.SetEditSize(100);
+            fieldsCollection.Add(extremeWO);
         }
 
         /// <summary>
